When the local subnets change, OnSubnetChanged only says that something happened. Subscribers cannot tell which subnets appeared or disappeared, so they must re-check everything. The comparison also looks at network addresses alone: an adapter going from 192.168.0.10 with mask 255.255.255.0 to mask 255.255.0.0 raises no event, although the range of devices it covers has changed.

The event should tell subscribers which subnets, with their masks, were added and removed, and a mask-only change should raise it too. Existing handlers must keep working unchanged. If the comparison fails, the event should still fire, listing nothing.

The comparison step, HasSubnetChanged, reduces each adapter list to a HashSet of strings. Each string is whatever GetSubnetAddress returns for an address and mask, and the method answers with a bool saying whether the two sets differ. CheckSubnetChangeDebounced uses that bool twice: once to decide whether to replace _cachedNetworkInterfaces, and once to decide whether to raise OnSubnetChanged with EventArgs.Empty.

There are two weaknesses here, and they share a cause. The string is only the network address, so the mask is used to compute it and then dropped. The result of the comparison is only a bool, so the sets themselves, which hold exactly the information a subscriber would want, are thrown away the moment the method returns.

The first weakness shows with an adapter at 192.168.0.10. With mask 255.255.255.0 the network address is 192.168.0.0. If the mask becomes 255.255.0.0, ANDing each byte still gives 192.168.0.0. Both sets contain that single string, SetEquals is true, HasSubnetChanged returns false, the cache keeps the old mask, and nobody is told. Yet a device at 192.168.5.20 is outside the first range and inside the second.

With the mask as part of a subnet's identity, the cached set holds 192.168.0.0 paired with 255.255.255.0 and the current set holds 192.168.0.0 paired with 255.255.0.0. They are not equal, so the event is raised, with the wider subnet as added and the narrower one as removed. That is the honest description: one range has gone and another has taken its place.

The second weakness shows with a plain move, say from 192.168.1.20 to 10.0.0.5, both with mask 255.255.255.0. Today the event does fire, but the handler receives EventArgs.Empty and learns nothing. Afterwards it receives 10.0.0.0 with its mask as added and 192.168.1.0 with its mask as removed, and can limit its work to devices in those ranges.

For the identity I could join address and mask into one string, but then a subscriber would have to take it apart again. The class already passes around (IPAddress, IPAddress) tuples in lists, and IPAddress compares by value, so a HashSet of such tuples deduplicates and compares correctly. The lists on the event then have the same shape that IsDeviceInAnySubnet takes, so a handler can pass the removed subnets straight to it. ANDing a network address with its own mask leaves it unchanged, so that check gives the right answer.

I want to keep GetSubnetAddress as it is, because it is public and returns a string with an empty string for failure. The collecting step therefore still calls it, still skips null masks and empty results, and parses the returned text back into an IPAddress. That is a small round trip on a path that only runs after a debounced network event, so its cost does not matter, and the failure rule for a single pair remains the same.

The two loops in HasSubnetChanged are identical apart from the names of the list and the set. Since both need the same change to what they store, I pull them into one helper, CollectSubnets, instead of altering the same lines twice. A later change to what counts as a subnet then cannot reach one side of the comparison and miss the other.

HasSubnetChanged itself is private, so I am free to replace it. GetSubnetChanges returns null when the sets match and an event argument object when they do not. I prefer that to a bool plus out parameters, because the caller needs exactly one thing: either there is something to announce, or there is not. The null check then drives both the cache swap and the event.

The declared type of the event deserves care. A generic EventHandler would be more discoverable, and a method taking EventArgs could still subscribe to it, but any code that holds a plain EventHandler delegate would stop compiling. DeviceManager subscribes and unsubscribes its own OnSubnetChanged, and I see no reason to put that at risk. I keep the plain EventHandler, pass a derived SubnetChangedEventArgs, and say so in the event's summary. A handler that cares tests the argument's type; one that does not carries on as before.

The failure path needs a decision too. Today an exception during the comparison is logged and counts as a change, so subscribers are told to look again. I keep that by returning an argument object with two empty lists. A real difference always puts at least one entry in one of the lists, so both being empty unambiguously means the details are unknown, and the class comment states that a subscriber should then re-check everything.

Timing and locking stay as they are. The comparison and the cache swap still happen together under _networkChangeLock, and the event is still raised after the lock is released. The lists come from fresh sets and do not alias _cachedNetworkInterfaces, so a handler that modifies them cannot disturb the next comparison. Several handlers on one event do share the same lists, which I accept in exchange for passing them directly to the existing check.

One effect callers will notice is that the event can fire in cases where it was silent: a mask-only change, or an adapter arriving with the same network address as another but a different mask. DeviceManager checks device.IpAddress against the current interfaces, so the extra event probably just prompts a re-check that was due anyway. A change of host address alone, such as 192.168.1.20 to 192.168.1.21 under one mask, still produces equal sets and no event. The comment beside the cache swap also remains correct, and the header comment needs to name the new helper and the role of the mask.

Tests should pin down the mask-only change with one subnet on each side, the move between networks with the right entries in each list, and the host-only change yielding null. Two adapters on one subnet should count once, so losing only one of them is no change. The case of 10.0.0.0 under both 255.0.0.0 and 255.255.255.0 is worth including, since today those two collapse into one string. Reordering the same adapters must also yield null, and a handler declared with plain EventArgs should still subscribe and be called. As the comparison is private and reads real adapters through the monitor, reaching it from a test probably needs reflection or an internal seam, which I leave out of this work.

@@ -2,8 +2,10 @@
  * Checks whether a device's IPv4 address falls within the subnet of any local non-loopback
  * adapter, and raises OnSubnetChanged when the set of local subnets changes.
  * GetNetworkInterfaceInfo collects (address, mask) pairs from adapters that are up, and both the
- * device check and HasSubnetChanged turn each pair into a network address by ANDing each byte with
- * its mask. StartMonitoring caches the current pairs and subscribes to
+ * device check and CollectSubnets turn each pair into a network address by ANDing each byte with
+ * its mask. For change detection a subnet is identified by network address and mask together, and
+ * the event carries the added and removed subnets in a SubnetChangedEventArgs.
+ * StartMonitoring caches the current pairs and subscribes to
  * NetworkChange.NetworkAddressChanged. Each event goes through a 500 ms ActionDebouncer to
  * CheckSubnetChangeDebounced, which reads the adapters again, compares the subnet sets with the
  * cache, and replaces the cache and raises the event only when they differ. _networkChangeLock
@@ -18,6 +20,36 @@
 namespace Brireria.Base.Network
 {
     /// <summary>
+    /// 子网变化事件参数 - 携带本次变化中新增和移除的网段
+    /// </summary>
+    public class SubnetChangedEventArgs : EventArgs
+    {
+        // Both lists are empty only when the comparison failed. The details are unknown then, and
+        // subscribers should check everything again.
+
+        /// <summary>
+        /// 新增的网段列表（网络地址和子网掩码）
+        /// </summary>
+        public List<(IPAddress ipAddress, IPAddress subnetMask)> AddedSubnets { get; }
+
+        /// <summary>
+        /// 移除的网段列表（网络地址和子网掩码）
+        /// </summary>
+        public List<(IPAddress ipAddress, IPAddress subnetMask)> RemovedSubnets { get; }
+
+        /// <summary>
+        /// 创建子网变化事件参数
+        /// </summary>
+        /// <param name="addedSubnets">新增的网段列表</param>
+        /// <param name="removedSubnets">移除的网段列表</param>
+        public SubnetChangedEventArgs(List<(IPAddress ipAddress, IPAddress subnetMask)> addedSubnets, List<(IPAddress ipAddress, IPAddress subnetMask)> removedSubnets)
+        {
+            AddedSubnets = addedSubnets;
+            RemovedSubnets = removedSubnets;
+        }
+    }
+
+    /// <summary>
     /// 子网检测助手类 - 负责检测设备IP是否在本机网卡所在网段中
     /// </summary>
     public class SubnetHelper : IDisposable
@@ -49,7 +81,7 @@
         #region 网络变化事件
 
         /// <summary>
-        /// 子网变化事件
+        /// 子网变化事件，事件参数的实际类型为SubnetChangedEventArgs，包含新增和移除的网段
         /// </summary>
         public event EventHandler? OnSubnetChanged;
 
@@ -216,50 +248,58 @@
         }
 
         /// <summary>
-        /// 比较两个网络接口列表中的网段是否发生变化
+        /// 收集网络接口列表中的所有网段（网络地址和子网掩码）
+        /// </summary>
+        /// <param name="networkInterfaces">网络接口列表</param>
+        /// <returns>去重后的网段集合</returns>
+        private static HashSet<(IPAddress ipAddress, IPAddress subnetMask)> CollectSubnets(List<(IPAddress ipAddress, IPAddress subnetMask)> networkInterfaces)
+        {
+            // The mask is part of each entry, so the same network address under two masks counts
+            // as two subnets.
+            var subnets = new HashSet<(IPAddress ipAddress, IPAddress subnetMask)>();
+            foreach (var (ip, subnetMask) in networkInterfaces)
+            {
+                if (subnetMask != null)
+                {
+                    string subnet = GetSubnetAddress(ip, subnetMask);
+                    if (!string.IsNullOrEmpty(subnet))
+                    {
+                        subnets.Add((IPAddress.Parse(subnet), subnetMask));
+                    }
+                }
+            }
+
+            return subnets;
+        }
+
+        /// <summary>
+        /// 比较两个网络接口列表，找出新增和移除的网段
         /// </summary>
         /// <param name="current">当前网络接口列表</param>
         /// <param name="cached">缓存的网络接口列表</param>
-        /// <returns>网段是否发生变化</returns>
-        private static bool HasSubnetChanged(List<(IPAddress ipAddress, IPAddress subnetMask)> current, List<(IPAddress ipAddress, IPAddress subnetMask)> cached)
+        /// <returns>网段变化信息，网段未变化时返回null</returns>
+        private static SubnetChangedEventArgs? GetSubnetChanges(List<(IPAddress ipAddress, IPAddress subnetMask)> current, List<(IPAddress ipAddress, IPAddress subnetMask)> cached)
         {
             try
             {
-                // 计算当前网络接口的所有网段
-                var currentSubnets = new HashSet<string>();
-                foreach (var (ip, subnetMask) in current)
-                {
-                    if (subnetMask != null)
-                    {
-                        string subnet = GetSubnetAddress(ip, subnetMask);
-                        if (!string.IsNullOrEmpty(subnet))
-                        {
-                            currentSubnets.Add(subnet);
-                        }
-                    }
-                }
-
-                // 计算缓存网络接口的所有网段
-                var cachedSubnets = new HashSet<string>();
-                foreach (var (ip, subnetMask) in cached)
-                {
-                    if (subnetMask != null)
-                    {
-                        string subnet = GetSubnetAddress(ip, subnetMask);
-                        if (!string.IsNullOrEmpty(subnet))
-                        {
-                            cachedSubnets.Add(subnet);
-                        }
-                    }
-                }
+                var currentSubnets = CollectSubnets(current);
+                var cachedSubnets = CollectSubnets(cached);
 
                 // 比较两个网段集合是否相同
-                return !currentSubnets.SetEquals(cachedSubnets);
+                if (currentSubnets.SetEquals(cachedSubnets))
+                {
+                    return null;
+                }
+
+                return new SubnetChangedEventArgs(
+                    currentSubnets.Except(cachedSubnets).ToList(),
+                    cachedSubnets.Except(currentSubnets).ToList());
             }
             catch (Exception ex)
             {
                 NLogHelper.LogError("比较网段变化失败", ex);
-                return true; // 比较失败时默认为有变化
+                // 比较失败时默认为有变化，但无法给出具体网段
+                return new SubnetChangedEventArgs(new(), new());
             }
         }
 
@@ -363,13 +403,13 @@
                 NLogHelper.LogDebug($"SubnetHelper检测到网络变化，当前网卡数量: {currentNetworkInterfaces.Count}");
 
                 // 检查网段是否变化
-                bool hasSubnetChanged;
+                SubnetChangedEventArgs? subnetChanges;
                 lock (_networkChangeLock)
                 {
-                    hasSubnetChanged = HasSubnetChanged(currentNetworkInterfaces, _cachedNetworkInterfaces);
+                    subnetChanges = GetSubnetChanges(currentNetworkInterfaces, _cachedNetworkInterfaces);
 
                     // 网段变化时更新缓存
-                    if (hasSubnetChanged)
+                    if (subnetChanges != null)
                     {
                         // The cache is replaced only when the sets differ. When only host
                         // addresses changed, it keeps the older pairs, which still map to the same
@@ -379,12 +419,12 @@
                 }
 
                 // 触发子网变化事件
-                if (hasSubnetChanged)
+                if (subnetChanges != null)
                 {
                     NLogHelper.LogInfo("SubnetHelper检测到网段变化，触发OnSubnetChanged事件");
                     // The event is raised after the lock is released, so handlers run without
                     // holding _networkChangeLock.
-                    OnSubnetChanged?.Invoke(this, EventArgs.Empty);
+                    OnSubnetChanged?.Invoke(this, subnetChanges);
                 }
                 else
                 {
